When a row's dsUf or dsUfRg value arrives padded with trailing spaces, EntidadeView keeps the padding. SQL Server ignores trailing spaces in an equality test, but C# does not, so "SP " matches "SP" in a query filter and then fails the same comparison on the loaded object. Both members should hold the code without trailing spaces, whether the value comes from loading a row or from an assignment. NULL must stay null, leading characters must be left alone, and property names, types and column mappings must stay the same so existing queries keep working.

Both dsUf and dsUfRg are auto-properties bound to their columns, so whatever string the row supplies is what the object holds. If the column or the view expression behind it is fixed width, or someone saved the code with a trailing blank, the blank comes along. I can't tell from this class how the columns are declared, so how often this happens still has to be checked against the view. Nothing here protects against it, though.

The awkward part is that the two sides disagree. A filter such as e.dsUf == "SP" goes to SQL Server, which treats "SP" and "SP " as equal, so the row is returned. Once it is in memory, the same expression is an ordinal string comparison in C#, and it is false. A switch on the code or a dictionary keyed by it misses in the same way. No exception is raised, so the failure is quiet, and anyone looking at the value on screen would hardly notice the space.

I want the correction where the value enters the object. LINQ to SQL assigns through the property when the Column attribute names no Storage, so a setter that drops trailing spaces covers both materialized entities and ordinary assignments. For that reason I deliberately leave Storage unset: pointing it at the backing field would make the loader write the field directly and skip the setter. That is easy to break later by someone tidying the mapping, so a comment beside dsUf says it.

The alternative is to leave the properties alone and trim wherever they are compared, but then every caller has to remember it. A separate unmapped property with the clean value is also possible, yet existing code would go on reading the padded one, and a query that used the new name in a filter could not be translated to SQL. Keeping the Column attribute on the same public property avoids both problems. EntidadeViewMapper is built on EntidadeBaseMapper<EntidadeView>, and it keeps the same type with the same member names and types.

I trim only the space character, and only at the end, because that is the difference SQL Server overlooks in an equality test. A plain Trim would also remove leading blanks, tabs and line breaks, which the database does treat as significant, and the two sides would disagree again in the other direction. Null needs its own branch, since calling TrimEnd on it would throw while a row is being loaded. A value made only of spaces becomes an empty string, not null, so the object still distinguishes a blank column from a missing one.

Take a row whose DS_UF is "SP ". Today dsUf returns "SP ", its Length is 3 and dsUf == "SP" is false; with the trimming setter it returns "SP", the Length is 2 and the comparison is true. With DS_UF_RG equal to " RJ " the result is " RJ", because the leading space is kept. A value of "MG" comes out as "MG" under both, and NULL comes out as null under both.

One limit remains. A query that selects only the column, such as select e.dsUf, never builds an EntidadeView, so the setter does not run and the raw text is returned. Fixing that belongs in the view, so I state it in the comment instead of letting the property promise more than it does. The opening comment also has to change, because it says the class holds only auto-properties and that values come straight from the query, which stops being true for these two members.

A test can work on the object alone: assign padded, bare, blank, null and leading-space values to each property and check what comes back, making sure that setting dsUf leaves dsUfRg untouched. A second test, against a database, should load an entity from a padded row and confirm that the setter runs during materialization, since that is the one point that rests on how LINQ to SQL picks its accessor.

@@ -2,8 +2,10 @@
  * Maps each row of SEL_ENTIDADES onto one EntidadeView object through LINQ to SQL attribute
  * mapping. The Table attribute names the source, and each Column attribute binds one property to
  * one column by its Name value, so a property can be renamed without changing the SQL it reads.
- * The class holds only auto-properties, so values come straight from the query and nothing is
- * computed, checked or kept in step between members. Nullable<T> members and strings accept NULL,
+ * Nearly all members are auto-properties, so their values come straight from the query and nothing
+ * is computed, checked or kept in step between members. The exceptions are dsUf and dsUfRg, whose
+ * setters drop trailing spaces, so that a padded value compares equal to the bare code in memory
+ * just as it does in SQL Server. Nullable<T> members and strings accept NULL,
  * while every plain Int32, Boolean, Decimal and DateTime member needs a non-null value in each row
  * read.
  */
@@ -28,7 +30,18 @@
         [Column(Name = "DS_ENTIDADE")] public String dsEntidade { get; set; }
         [Column(Name = "DS_ENDERECO")] public String dsEndereco { get; set; }
         [Column(Name = "DS_CIDADE")] public String dsCidade { get; set; }
-        [Column(Name = "DS_UF")] public String dsUf { get; set; }
+        private String _dsUf;
+        /// <summary>
+        /// Held without trailing spaces. The Column attribute must not name a Storage field, because
+        /// LINQ to SQL would then fill the field directly and skip the setter. A query that selects
+        /// only this column builds no EntidadeView and still returns the text as stored.
+        /// </summary>
+        [Column(Name = "DS_UF")]
+        public String dsUf
+        {
+            get { return _dsUf; }
+            set { _dsUf = RemoverEspacosFinais(value); }
+        }
         [Column(Name = "NR_CPFCNPJ")] public String nrCpfcnpj { get; set; }
         [Column(Name = "NR_TELEFONE")] public String nrTelefone { get; set; }
         /// <summary>
@@ -108,7 +121,16 @@
         [Column(Name = "NR_IE_PRODUTOR_RURAL")] public String nrIeProdutorRural { get; set; }
         [Column(Name = "NR_RG")] public String nrRg { get; set; }
         [Column(Name = "DS_ORGAO_EXPEDIDOR_RG")] public String dsOrgaoExpedidorRg { get; set; }
-        [Column(Name = "DS_UF_RG")] public String dsUfRg { get; set; }
+        private String _dsUfRg;
+        /// <summary>
+        /// Held without trailing spaces, under the same conditions as dsUf.
+        /// </summary>
+        [Column(Name = "DS_UF_RG")]
+        public String dsUfRg
+        {
+            get { return _dsUfRg; }
+            set { _dsUfRg = RemoverEspacosFinais(value); }
+        }
         [Column(Name = "CD_TABELA_PRECO")] public Nullable<Int32> cdTabelaPreco { get; set; }
         [Column(Name = "AL_ICMS_DENTRO")] public Decimal alIcmsDentro { get; set; }
         [Column(Name = "AL_ICMS_FORA")] public Decimal alIcmsFora { get; set; }
@@ -223,5 +245,14 @@
         /// must carry a value in this column.
         /// </summary>
         [Column(Name = "CD_CLASSIFICACAO_ENTIDADE")] public Int32 cdClassificacaoEntidade { get; set; }
+
+        /// <summary>
+        /// Removes only the space character, and only at the end, which is what SQL Server ignores
+        /// in an equality test. Null stays null and an all-space value becomes an empty string.
+        /// </summary>
+        private static String RemoverEspacosFinais(String valor)
+        {
+            return valor == null ? null : valor.TrimEnd(' ');
+        }
     }
 }
